When a satellite runs, "Shutting down..." appears only after a console cancel key. A stop requested by a termination signal or by the application itself goes straight to "Stopped". Also, an exception thrown while the host stops is recorded as a failure to start. Every graceful stop should be announced, and a failure after a successful start should be described as such. Exit codes stay as they are.

RunSatelliteSafe ties its shutdown notice to Console.CancelKeyPress, which is raised for Ctrl+C and Ctrl+Break only. WaitForShutdown returns for any stop, whoever asks for it, so the notice covers just one of the ways a host ends. The second fault sits in the error path: host.Start and host.WaitForShutdown share one try, and its only catch always says "Failed to start", although WaitForShutdown stops the hosted services and passes on what they throw.

Take a SIGTERM under the default console lifetime. Under the present lines the console shows the started message and then "Stopped", with nothing in between; under the new lines "Shutting down..." comes before "Stopped", and the result is 0 both times. Now take a hosted service that starts well and throws InvalidOperationException from StopAsync. Today the operation result begins with "Failed to start", which sends whoever reads it to the wrong phase. With the change it begins with "Satellite failed while running or stopping: ". The exception is still printed and -1 is still returned.

For the notice I use IHostApplicationLifetime.ApplicationStopping, because the host triggers it for every graceful stop, Ctrl+C included when the console lifetime handles it. Adding a process-exit or signal handler next to CancelKeyPress would still miss StopApplication and could print twice. The token fires once, and its registration can be disposed when the method leaves the try, whereas the present handler stays on a static event for good. I register before host.Start, so a stop requested during start-up is announced too. For the error text, a started flag set right after host.Start and an exception filter are enough. A nested try around WaitForShutdown would also work, but it would make the method harder to follow. The existing catch keeps its wording for real start failures.

A null host, which BuildSatelliteSafe returns when the build fails, still ends in the general catch with -1. It now throws when the lifetime is resolved instead of at host.Start, so the comment in BuildSatelliteSafe that names host.Start has to be corrected. One visible difference is that a satellite that stops itself, as a clean-up run probably does, now prints "Shutting down..." as well. Anything that reads the console output should be checked for tolerating that line. A host with a lifetime that ignores Ctrl+C would no longer print the notice for that key, which is right as no graceful stop takes place then.

A test should build a small host, call StopApplication once it has started, and expect "Shutting down..." exactly once before "Stopped", with result 0. A second one should use a hosted service that throws in StopAsync and expect -1 and an error text that does not mention starting. A third should throw in StartAsync and expect the present start failure text. Passing a null host should still give -1.

@@ -118,7 +118,7 @@
         {
             Console.WriteLine("Build failed: {0}", e.GetFullMessage());
             // Callers receive null on failure; given that null host, RunSatelliteSafe gets a
-            // discarding logger and host.Start throws inside its try.
+            // discarding logger and resolving the host lifetime throws inside its try.
             return null!;
         }
     }
@@ -144,16 +144,20 @@
         var logger = host.TryGetLogger("Main");
         var op = logger.Operation();
         
+        var started = false;
         try
         {
-            // The handler sets no e.Cancel, so stopping is left to other handlers of the event.
-            Console.CancelKeyPress += (_, _) =>
+            // ApplicationStopping fires once for every graceful stop: Ctrl+C, a termination signal
+            // or StopApplication. Registered before Start to cover a stop during start-up as well.
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            using var stoppingRegistration = lifetime.ApplicationStopping.Register(() =>
             {
                 Console.WriteLine("Shutting down...");
                 logger.LogInformation("Shutting down...");
-            };
+            });
 
             host.Start();
+            started = true;
 
             Console.WriteLine(OneAgentConstants.ConsoleMessageOnStarted);
             logger.LogInformation(OneAgentConstants.ConsoleMessageOnStarted);
@@ -164,6 +168,14 @@
 
             Console.WriteLine("Stopped");
             return 0;
+        }
+        catch (Exception ex) when (started)
+        {
+            // The satellite was up, so this must not be reported as a start failure.
+            op.SetErrorResult(ex, "Satellite failed while running or stopping: " + ex.GetFullMessage());
+
+            Console.WriteLine($"{ex}");
+            return -1;
         }
         catch (Exception ex)
         {
